The trim boxes in the sound picker accept values that make no sense for the selected sound. Both "Mula" and "Tamat" go up to 30 seconds whatever the clip's length, so the end can be pushed past the end of the audio. Nothing stops the start from being at or after the end, either. Preview and Apply then pass that range straight on, and Apply can write it into Codex's settings. The boxes should stop at the clip's real length. A custom sound whose start is not before its end should be refused with a clear status message, before anything is played or written.

Right now `ShowTrim` runs whenever the list selection changes. For a custom choice it sets `start` to 0 and `end` to the clip length, capped at 30 and floored to two decimals. Its comment says this is so the value never passes the end of the data. That guarantee only covers the starting value. Both `NumericUpDown` boxes are built with `Maximum = 30` and keep it, so the user can type or spin `end` well beyond the audio. The comment's promise does not hold once the user touches the box.

The second gap is the order of the two boxes. Nothing relates `start` to `end`. `Preview` passes `(double)start.Value` and `(double)end.Value` directly to `Wave.Clip`, and `ApplyChoice` passes the same pair to `Store.Selection`, which then goes into `Store.Apply` and `ConfigSound.Apply`. With start 1.5 and end 1.0, a reversed range reaches both. What `Wave.Clip` does with that probably depends on how it slices the data: an empty clip, an exception from deep inside, or something worse. `ApplyChoice` is the serious case, because it can store a selection with an empty or reversed window in the user's real settings files.

Take a 2.345-second clip as an example. Today `end` starts at floor(234.5)/100 = 2.34, but the user can raise it to 5, and Preview asks for a clip from 0 to 5. With the change, `end.Maximum` becomes 2.34. A typed 5 is clamped to 2.34 by the control itself, and Preview asks for 0 to 2.34. For a 40-second clip, min(30, 40) is 30, so the length is 30 and both maximums stay at 30, the same as today.

For the length bound, the natural place is `ShowTrim`, which already computes the length. I compute it once into a local and set `start.Maximum` and `end.Maximum` to it. For non-custom choices the length is 0, so both boxes become disabled and pinned at 0 with maximum 0. Stored values for non-custom choices are unchanged, because today they also get 0 and 0.

Order matters when the maximum changes. If the previous clip was 10 seconds with `end` at 9.5, and the next clip is 2 seconds, lowering `Maximum` below the current `Value` leaves clamping to the control. I would rather not depend on how each runtime handles that, since the form also runs under Mono. So I zero both values first, then set the maximums, then set `end` to the length.

I also move the `Wave.Read` call ahead of the `Enabled` change. If reading the file throws, `Run` puts the message in the status line as before. The boxes then keep their previous state instead of being enabled around stale numbers.

For start versus end, one option is to couple the boxes with `ValueChanged` handlers that shift each one's minimum or maximum as the other moves. That creates feedback between the two controls and awkward interactions with the zeroing in `ShowTrim`. Clamping a start value the user just typed would also be surprising. A check at the point of use is simpler and tells the user exactly what is wrong. I add a small private method that reads both boxes as doubles. When the selection is custom and `start.Value` is not strictly less than `end.Value`, it throws an `IOException` with the message "Mula mesti sebelum tamat." That matches how `Custom()` and the other jobs report problems through `Run`. Making it a single method means `Preview` and `ApplyChoice` cannot drift apart.

In `ApplyChoice` the check goes after the existing file-existence test and before `Store.Selection`. That way "Fail setting Codex tidak ditemui." still takes precedence, and a bad range is refused before any target is written. Since the throw happens before the inner `try`, `ShowCurrent` is not re-run, and that is fine because nothing has changed. In `Preview` the check runs for every kind but only fires for custom ones. Default still plays its asset, and Classic and None still get their existing "Tiada fail bunyi" message.

There is one edge case. A custom clip shorter than 0.01 seconds floors to a length of 0, so start and end are both 0 and cannot be made valid. Under the new lines, Preview and Apply report the ordering message for it. Today they hand a zero-length window onward. Refusing is the honest result for a sound with nothing to play. Ordinary imports are much longer, so importing a normal WAV and then applying or previewing behaves as it does now, with start 0 and end at the length.

Tests should pin down three things. After selecting an imported clip, `end.Maximum` equals the floored length, and setting a larger end leaves the value at that length. Setting start at or above end and calling `ApplyChoice` leaves the status text as the new message and leaves the state file untouched. `Preview` on that same selection shows the same message instead of "Sedang dimainkan.". Switching from a long clip to a shorter one or to Default should not throw and should leave end at the new length or 0.

@@ -99,14 +99,26 @@
     }
 
     /// <summary>
-    /// Only a custom choice can be trimmed; end starts at its length, cut down to two decimals so
-    /// it never passes the end of the data.
+    /// Only a custom choice can be trimmed; its length, cut down to two decimals so it never passes
+    /// the end of the data, is where end starts and the most either box accepts.
     /// </summary>
     void ShowTrim() {
         var custom = Selected != null && Selected.Kind == "custom";
+        var length = custom ? (decimal)Math.Floor(Math.Min(30, Wave.Read(Selected.File).Seconds) * 100) / 100 : 0;
         start.Enabled = end.Enabled = custom;
-        start.Value = 0;
-        end.Value = custom ? (decimal)Math.Floor(Math.Min(30, Wave.Read(Selected.File).Seconds) * 100) / 100 : 0;
+        // Values go to zero first so lowering the maximum never has to clamp a stale value.
+        start.Value = end.Value = 0;
+        start.Maximum = end.Maximum = length;
+        end.Value = length;
+    }
+
+    /// <summary>
+    /// The trim of the selection in seconds; a custom sound must keep some sound between them.
+    /// </summary>
+    void Trim(out double from, out double to) {
+        from = (double)start.Value; to = (double)end.Value;
+        if (Selected != null && Selected.Kind == "custom" && start.Value >= end.Value)
+            throw new IOException("Mula mesti sebelum tamat.");
     }
 
     public void Import(string file) {
@@ -120,7 +132,9 @@
     public void Preview() {
         Run("Sedang dimainkan.", () => {
             var choice = Selected;
-            if (choice.Kind == "custom") player = new SoundPlayer(new MemoryStream(Wave.Clip(choice.File, (double)start.Value, (double)end.Value)));
+            double from, to;
+            Trim(out from, out to);
+            if (choice.Kind == "custom") player = new SoundPlayer(new MemoryStream(Wave.Clip(choice.File, from, to)));
             else if (choice.Kind == "default") player = new SoundPlayer(CodexAssets.FileFor("codex-notification.wav"));
             else throw new IOException("Tiada fail bunyi untuk " + choice.Name + " di sini.");
             // Load reads the file now, so a missing one is reported here, not on the player thread.
@@ -135,7 +149,9 @@
         Run("Bunyi digunakan.", () => {
             bool state = File.Exists(Store.State), config = File.Exists(ConfigSound.PathName);
             if (!state && !config) throw new IOException("Fail setting Codex tidak ditemui.");
-            var value = Store.Selection(Selected, (double)start.Value, (double)end.Value);
+            double from, to;
+            Trim(out from, out to);
+            var value = Store.Selection(Selected, from, to);
             try {
                 if (state) Store.Apply(value, null);
                 if (config) ConfigSound.Apply(value, null);
